When any step of the example flow fails after CreateKey has succeeded, the run ends without reaching the key deletion at the bottom. The freshly made 2048-bit key stays on the card under the chosen container name, and the next run with the same name starts on a card that is no longer clean. A failed run should remove the key it made, say on the console whether that worked, and still end with the exception that caused the failure. A container the run did not create must not be deleted. Output of a successful run stays the same.

The flow creates a key with CreateKey and only gets rid of it in one DeleteKeys call near the very end. Everything between those two points runs straight through, with no handler around it. If GetContainer throws right after the key is made, or DeleteOldCert throws just before the deletion, control leaves the block and DeleteKeys is never called. The key is then left in its container on the card.

That matters more here than in most examples, because the container name has a default. Someone who runs the program without arguments uses example-key every time. After one failed run, the second run asks CreateKey for a container that already exists. Whether the library refuses, overwrites or adds a second key I still have to check, but none of those is a good start for a demonstration, and the user gets no hint about where the leftover came from. On a real card it also takes up space that is probably limited.

The obvious answer is a finally block around the steps, with DeleteKeys inside it. I don't trust that here. This is the top level of a console program, so an exception from these steps has no handler above it, and for an unhandled exception .NET doesn't guarantee that finally blocks run; the process may simply be torn down first. The same doubt applies to the existing using statement around the module. A cleanup that is skipped in exactly the case it exists for would be worse than none, because the code would look safe.

A catch clause doesn't have that problem. Once the runtime finds a matching handler, it runs it, so a catch without a filter that deletes the key and then uses a bare throw does the work reliably. The bare throw keeps the original exception and its stack trace, so the run still ends as it does today, with the same unhandled exception. I prefer that to swallowing the error and setting an exit code, which would change how the program reports failure to anyone who wraps it in a script.

Where the try begins is the important boundary. CreateKey has to stay outside it. If CreateKey fails because the container is already there, that container may hold somebody's real key, and deleting it in the handler would turn a harmless failure into a loss. With the try opening directly after CreateKey returns, the handler only runs when this run has got its key. The price is that a CreateKey which fails halfway and leaves something behind isn't cleaned up, and I accept that, since the code can't tell the two cases apart.

The handler needs executor, provider and container, and so does the normal deletion. Today executor and provider are declared inside the using block. If I nested a try in there, every later step would move one level deeper for no gain. Turning the using statement into a using declaration lets the setup part, from SetLanguage to the line that prints the card, sit at the top level, and the existing braces can then serve as the body of the try. The steps in between keep their indentation and their text. The module is still disposed after the keys are deleted on a normal run, because a using declaration disposes at the end of the enclosing scope.

Both places that delete should ask for exactly the same thing, so I put the DeleteKeys call into a small local function, DeleteContainer, next to CreateKey. It passes provider.Name and the single container name, as the call does now. The normal path calls it after the try, at the same point in the sequence as before: after DeleteOldCert has reported and before the container count is read. If that last deletion itself throws, the handler isn't entered and there is no second attempt, which seems right, because repeating the same call at once would hardly help.

The deletion inside the handler can fail too, most plainly when the first failure was the card being pulled out. An exception thrown from a catch block replaces the one being handled, so the user would see a complaint about deleting a key and never learn what went wrong first. For that reason the cleanup gets its own try and catch, which prints a message with the container name and e.Message and then lets the rethrow go ahead. The bare throw stands after that inner block, directly in the outer catch, so it refers to the first exception.

Take a run without arguments where GetContainer throws an InvalidOperationException. Under the present lines the program stops there, and example-key remains on the card. Under the new lines the console shows "A step failed; key container example-key was deleted again." and the same InvalidOperationException then ends the run, with the container gone.

Take a second run with demo as the first argument, where DeleteOldCert throws and the card is already out of the reader, so that DeleteKeys throws as well. Today the user sees only the first exception and must guess that demo is still there. With the change the console says that key container demo is still on the card, followed by the message of the second error, and the exception from DeleteOldCert still ends the program. A successful run prints what it prints now, including the last line with the container count.

Two comments need to follow. The one on the arguments says the container name is reused for the final key deletion, and it now also serves the cleanup after a failed step. The one on disposal speaks of the end of a block that no longer belongs to the using. The summary at the top should also mention what happens on failure, since a reader is likely to copy this order of steps into a real host.

A test should pin down three cases against the virtual card: a step that throws after CreateKey leaves no container of that name and lets the original exception through; a CreateKey that throws triggers no DeleteKeys call at all; and a cleanup that throws doesn't hide the first exception. Killing the process from outside still leaves the key behind, and I don't try to cover that in an example.

@@ -1,6 +1,7 @@
 // Does the host's part for the ZALLELIA wrapper: it starts the module (off Windows the wrapper refuses,
 // so the flow runs on the virtual-card stand-in), then drives ZalleliaExecutor through a card's life:
 // providers, card, key, request, a certificate issued by a throw-away CA, read-back, signature, delete.
+// If a step fails once the key exists, the key is deleted before the exception ends the run.
 // Usage: DORTELOR.NET.ZALLELIA.Example [container] [common name] [text to sign]
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -14,7 +15,8 @@
 using ZalleliaStandIn;
 
 // Positional arguments, each with a default, so the example runs with none. The container name is
-// reused for key creation, the request, the public-key-hash lookup and the final key deletion.
+// reused for key creation, the request, the public-key-hash lookup and the key deletion, be it the
+// final one or the cleanup after a failed step.
 string container = args.Length > 0 ? args[0] : "example-key";
 string cn = args.Length > 1 ? args[1] : "Example User";
 string text = args.Length > 2 ? args[2] : "document to sign";
@@ -34,27 +36,35 @@
     Console.WriteLine($"ZALLELIA.Initialize: {e.Message} Using the virtual-card stand-in.");
     zallelia = new VirtualCardZallelia();
 }
-// Disposes whichever instance was chosen, after the keys are deleted at the end of the block.
-using (zallelia)
+// Disposes whichever instance was chosen at the end of the program, after the keys are deleted.
+using var module = zallelia;
+
+// The language is passed as the enum member's name, produced by nameof, not as its numeric
+// value.
+zallelia.SetLanguage(nameof(Language.cptLangEnglish));
+zallelia.SetCodePage("1252");
+Console.WriteLine("Version: " + zallelia.GetVersionString());
+var executor = new ZalleliaExecutor(loggerFactory.CreateLogger<ZalleliaExecutor>(), zallelia);
+
+foreach (var p in executor.GetProviders())
+    Console.WriteLine($"Provider: {p.Name} ({p.Type})");
+// Takes the first provider of the CAPICOM type that reports a present card. Indexing [0]
+// throws if the filtered result is empty, which stops the flow before any key is made.
+var provider = executor.GetPresentCardProviders(new GetPresentCardProvidersDataBuilder().AddProviderType(ProviderType.cptProvCAPICOM).Build())[0];
+// The card is looked up through the chosen provider's name. Its ReaderName then picks the
+// reader for CreateKey and CreateRequest.
+var card = executor.GetPresentCard(new GetPresentCardDataBuilder().SetProviderName(provider.Name).Build());
+Console.WriteLine($"Card: {card.CardName} #{card.CardNumber} in {card.ReaderName}");
+
+// Deletes the one container this run creates; used at the end and after a failed step.
+void DeleteContainer() =>
+    executor.DeleteKeys(new DeleteKeysData { ProviderName = provider.Name, ContainersNames = new() { container } });
+
+// CreateKey stays outside the try: if it fails, a container of that name may hold a key that this
+// run did not make, and the cleanup must not touch it.
+executor.CreateKey(new CreateKeyData { ProviderName = provider.Name, ReaderName = card.ReaderName, ContainerName = container, KeyGenAlgorithm = KeyGenAlgorithm.RSA_PUB_RSA1, RSAKeyLength = 2048 });
+try
 {
-    // The language is passed as the enum member's name, produced by nameof, not as its numeric
-    // value.
-    zallelia.SetLanguage(nameof(Language.cptLangEnglish));
-    zallelia.SetCodePage("1252");
-    Console.WriteLine("Version: " + zallelia.GetVersionString());
-    var executor = new ZalleliaExecutor(loggerFactory.CreateLogger<ZalleliaExecutor>(), zallelia);
-
-    foreach (var p in executor.GetProviders())
-        Console.WriteLine($"Provider: {p.Name} ({p.Type})");
-    // Takes the first provider of the CAPICOM type that reports a present card. Indexing [0]
-    // throws if the filtered result is empty, which stops the flow before any key is made.
-    var provider = executor.GetPresentCardProviders(new GetPresentCardProvidersDataBuilder().AddProviderType(ProviderType.cptProvCAPICOM).Build())[0];
-    // The card is looked up through the chosen provider's name. Its ReaderName then picks the
-    // reader for CreateKey and CreateRequest.
-    var card = executor.GetPresentCard(new GetPresentCardDataBuilder().SetProviderName(provider.Name).Build());
-    Console.WriteLine($"Card: {card.CardName} #{card.CardNumber} in {card.ReaderName}");
-
-    executor.CreateKey(new CreateKeyData { ProviderName = provider.Name, ReaderName = card.ReaderName, ContainerName = container, KeyGenAlgorithm = KeyGenAlgorithm.RSA_PUB_RSA1, RSAKeyLength = 2048 });
     Console.WriteLine("Container 0: " + executor.GetContainer(new GetContainerDataBuilder().SetIndex(0).SetProviderName(provider.Name).Build()));
 
     // The request is made for the key in the container just created. The returned PKCS#10 is PEM
@@ -114,8 +124,25 @@
     executor.Reset();
 
     Console.WriteLine("DeleteOldCert: " + executor.DeleteOldCert(new DeleteOldCertData { ProviderName = provider.Name }) + " deleted");
-    executor.DeleteKeys(new DeleteKeysData { ProviderName = provider.Name, ContainersNames = new() { container } });
-    // This GetPresentCardProviders call passes no filter data and reads the container count of the
-    // first provider returned, after the deletion.
-    Console.WriteLine("Keys deleted; providers with the card now report " + executor.GetPresentCardProviders()[0].ContainerCount + " container(s)");
 }
+// A catch and not a finally: nothing above handles the exception, and .NET does not guarantee that
+// finally blocks run for an unhandled one.
+catch
+{
+    // A failing cleanup is only reported, so that it does not replace the exception rethrown below.
+    try
+    {
+        DeleteContainer();
+        Console.WriteLine($"A step failed; key container {container} was deleted again.");
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine($"A step failed; key container {container} is still on the card: {e.Message}");
+    }
+    throw;
+}
+
+DeleteContainer();
+// This GetPresentCardProviders call passes no filter data and reads the container count of the
+// first provider returned, after the deletion.
+Console.WriteLine("Keys deleted; providers with the card now report " + executor.GetPresentCardProviders()[0].ContainerCount + " container(s)");
